The ending screen gives no account of what it is doing while it runs. When the cast roll looks wrong, there is nothing to check. A member might be skipped, stop in the wrong place, or the roll might never start. The same is true when the return prompt appears at an odd time. Today the only way to find out is to step through Update in a debugger.

I want the screen to report its main transitions to the debug output in debug builds. That means when it opens, when back selection opens and is used, when each member enters, rests and leaves, and when the roll ends. It should also warn when the roll starts before the layout centre is known. Release builds must behave and perform exactly as they do now.

The ending screen runs as a small state machine spread across three timers and one position. Update counts displayTime down to zero and then sets allowBackSelection. It counts castDelayTime down to zero and then sets displayCast. After that it walks each entry of castAnimations through three phases. The member moves in while currCastPosition.X is below centerPosition.X, rests while castDisplayTime is above zero, and moves out until X passes twice the centre. Then currAnimationPairIndex advances and the position and rest time reset. None of these steps leaves any trace. When the roll misbehaves, the only evidence is what ends up on screen.

One state gap matters most here. centerPosition is never set in Update. Draw assigns it each frame from the viewport, and until then it is (0, 0). If the roll starts before Draw has run, the first comparison 0 < 0 fails and the rest branch fires at once at the left edge. When Draw later fills in the centre, the member sets off again toward it. The screen would simply look strange, and nothing would explain why. A warning logged at the moment the roll starts, when centerPosition.X is still 0 or less, names the cause directly.

Several of these conditions hold on every frame, not just once, so logging has to key on the transitions. Because displayTime is clamped with Math.Max and the guard is displayTime >= 0.0f, the block keeps running after the timer reaches zero. It sets allowBackSelection to true on every update. The castDelayTime block does the same to displayCast until reachedEndOfCast is set. A log line inside those blocks as they stand would flood the output at the frame rate. I therefore log only when the flag is still false just before it is set. That yields exactly one line per real change.

The same pattern also exposes something I am not changing. HandleInput clears allowBackSelection when B is pressed. Yet on that same update, displayTime is already 0 and still passes the >= guard, so Update turns the flag back on. With the new lines, the output shows "Back selection enabled." a second time right after "Back selected". That is a useful thing for diagnostics to reveal, but the behaviour itself stays as it is. IsBackSelected stays true either way, and callers act on that property.

For the per-member phases, I want each message to fire once without adding new state fields. Entry is logged when X is still exactly 0 at the top of the move-in branch. X starts at 0 and is reset to the literal 0 after each member, so an exact comparison is safe here. Arrival is logged inside the same branch, right after the step that carries X to or past the centre. That is the only frame where that branch runs and the condition becomes true. Departure and the end of the roll go in the block that already advances currAnimationPairIndex. There the member's name is still read from the old index, before the increment.

One edge case remains. An update with zero elapsed time while a member sits at X = 0 would log its entry twice. That is harmless, and a guard field would cost more than it saves.

A frame-rate example shows what the new output looks like. With a 1280-wide viewport, Draw sets the centre to 640. At 60 updates per second, each step moves 200/60, about 3.33 px. For the first member, the screen logs "Member 1 of 17 entering: Jelly." on the first move. About 192 updates later it logs that Jelly reached centre X = 640 at the first X at or past 640, resting 2 s. Once X exceeds 1280 it logs "Jelly left at X = …". After the seventeenth member leaves, it logs that the roll finished. Under the present lines, the same run produces nothing at all.

For the mechanism, I use System.Diagnostics.Debug.WriteLine behind a small private static helper. The helper prefixes "Ending: " and formats with String.Format. The helper carries [Conditional("DEBUG")], so the compiler removes both the calls and the evaluation of their arguments outside debug builds. Debug.WriteLine is already conditional, but a plain helper would still box the arguments and run String.Format on every call in release. The conditional attribute avoids that cost entirely. I call the helper LogEvent, not Trace, so it does not read like System.Diagnostics.Trace, which the new import brings into scope. I avoid Console as well, since it has no meaning on the console targets this game supports.

The remaining hooks are small. The constructor reports whether the expanded ending was chosen, the score, and the cast size. The game builds this screen both with the real relic result and score and with false and 0. Seeing which of those paths ran is probably the first thing I would check. HandleInput logs the cast index and whether the roll had finished when B is accepted. Dispose logs just before Content.Unload, which makes it visible when the screen's song and textures go away. No public member, constructor signature or return value changes, so the callers that create, update, draw, poll and dispose the screen are unaffected.

A test for this is mostly about silence and counts. In a release build, no output should appear. In a debug build, a full expanded run should produce exactly one open line and one enable line before any B press. It should produce one start line with no warning once Draw has run, and three lines per member for all seventeen. It should produce one finish line, and the unload line on Dispose. A run whose first Update comes before any Draw should produce the centre warning.

@@ -8,6 +8,7 @@
  * point Update steers toward.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -350,9 +351,27 @@
             // through this screen's own content manager.
             MediaPlayer.IsRepeating = true;
             MediaPlayer.Play(Content.Load<Song>("Music/Half Bit"));
+
+            LogEvent("Opened: expanded ending = {0}, total score = {1}, cast members = {2}.",
+                     showExpandedEnding, totalScore, castAnimations.Length);
         }
 
         #endregion Initialization
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line about this screen to the debug output, prefixed so it can be told apart
+        /// from other screens. Calls are compiled away outside DEBUG builds, so neither the
+        /// formatting nor the arguments cost anything in release.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogEvent(string format, params object[] args)
+        {
+            Debug.WriteLine("Ending: " + String.Format(format, args));
+        }
+
+        #endregion Diagnostics
 
         #region Update
 
@@ -374,6 +393,9 @@
                     // IsBackSelected.
                     isBackSelected = true;
                     allowBackSelection = false;
+
+                    LogEvent("Back selected (cast index {0}, roll finished = {1}).",
+                             currAnimationPairIndex, reachedEndOfCast);
                 }
             }
         }
@@ -382,6 +404,7 @@
         {
             // Unloads every asset loaded through this screen's manager, including the cast
             // textures, the font and the song.
+            LogEvent("Unloading content.");
             Content.Unload();
         }
 
@@ -402,6 +425,12 @@
                 displayTime = Math.Max(0.0f, displayTime - timeElapsedInSeconds);
                 if (displayTime <= 0.0f)
                 {
+                    // This block runs on every update once the timer is at zero, so only the
+                    // change from off to on is reported.
+                    if (!allowBackSelection)
+                    {
+                        LogEvent("Back selection enabled.");
+                    }
                     allowBackSelection = true;
                 }
             }
@@ -414,6 +443,16 @@
                 castDelayTime = Math.Max(0.0f, castDelayTime - timeElapsedInSeconds);
                 if (castDelayTime <= 0.0f)
                 {
+                    if (!displayCast)
+                    {
+                        LogEvent("Cast roll starting with {0} members, center X = {1}.",
+                                 castAnimations.Length, centerPosition.X);
+                        if (centerPosition.X <= 0.0f)
+                        {
+                            LogEvent("Warning: center X is not set because Draw has not run " +
+                                     "yet; cast positions are wrong until it does.");
+                        }
+                    }
                     displayCast = true;
                 }
             }
@@ -427,7 +466,19 @@
             {
                 if (currCastPosition.X < centerPosition.X)
                 {
+                    if (currCastPosition.X == 0)
+                    {
+                        LogEvent("Member {0} of {1} entering: {2}.",
+                                 currAnimationPairIndex + 1, castAnimations.Length,
+                                 castAnimations[currAnimationPairIndex].Name);
+                    }
                     currCastPosition.X += CastMoveSpeed * timeElapsedInSeconds;
+                    if (currCastPosition.X >= centerPosition.X)
+                    {
+                        LogEvent("{0} reached center X = {1} at X = {2}; resting {3} s.",
+                                 castAnimations[currAnimationPairIndex].Name,
+                                 centerPosition.X, currCastPosition.X, castDisplayTime);
+                    }
                     currCastAnimation = castAnimations[currAnimationPairIndex].MoveAnimation;
                     enemySprite.PlayAnimation(currCastAnimation);
                 }
@@ -454,6 +505,10 @@
 
                         if (currCastPosition.X > 2 * centerPosition.X)
                         {
+                            LogEvent("{0} left at X = {1}.",
+                                     castAnimations[currAnimationPairIndex].Name,
+                                     currCastPosition.X);
+
                             // Move onto the next
                             currAnimationPairIndex++;
 
@@ -469,6 +524,9 @@
                                 // Stop running the Cast
                                 displayCast = false;
                                 reachedEndOfCast = true;
+
+                                LogEvent("Cast roll finished after {0} members.",
+                                         currAnimationPairIndex);
                             }
                         }
                     }
